WelfordOnlineStatistics only reports spread and shape as bias-corrected sample estimates. When the values added are the complete population, such as every reading of a finished batch, the standard deviation comes out too large, and a short series gives NaN for figures that are well defined. Callers should also be able to ask this class for the population variance, standard deviation, coefficient of variation in percent, skewness and excess kurtosis, each available as soon as there are enough values to define it. Existing results and the saved XML form must stay as they are.

The class keeps running sums of powers of deviations and turns them into statistics on request. Every spread and shape figure it hands out is an estimate for a sample: DoVariance divides _m2 by n - 1.0, DoStdDev takes the root of that, and DoKurtosis carries a comment saying it is bias corrected. That is the right default when the series is a sample drawn from something larger. It is the wrong answer when the series is everything there is.

The need already shows inside the class itself. RootMeanSquare has to work with the population variance, says so in its comment, and computes _m2 / _n inline because no method provides it. A caller who wants the same quantity has to rescale Variance by (n - 1) / n, or read the raw second moment and divide it by the count. Both push knowledge of the internal representation out to the caller.

The shape figures are harder to recover from outside. The comment in Skewness explains that the bias corrections divide by n - 2 and n - 3, so skewness is refused below three values and kurtosis below four. Those limits belong to the corrections, not to the quantities. For a complete population of two or three values the kurtosis exists, yet Kurtosis returns NaN, and there is then no corrected number to convert back.

I considered a switch on the instance that selects sample or population mode. That would make Variance and StdDev mean different things depending on state set somewhere else, and code that receives an IStatistics could not tell which it was getting. It would also raise the question of whether the mode belongs in the XML, where the raw state is stored. Separate methods avoid both problems: the name at the call site says which figure is meant, and nothing new is stored.

So I add PopulationVariance, PopulationStdDev, PopulationCoefficientOfVariation, PopulationSkewness and PopulationKurtosis beside the existing methods, each a guard plus a private Do helper, as the class already does it. I leave out a population form of the standard error of the mean. That figure describes how uncertain a mean estimated from a sample is, and when the whole population is known there is no such uncertainty to report.

They go on the concrete class only. The program's tests hold this class, FastOnlineStatistics and ShiftedOnlineStatistics together as IStatistics, so widening the interface would oblige the other implementations to follow. A caller who wants the population figures therefore needs a variable of the concrete type. That is a real limitation, but a contained one, and extending the interface later remains possible.

Take the values 1001, 1002, 1003 and 1004, which the tests already use. The mean is 1002.5, the deviations are 1.5 and 0.5 on either side, and _m2 is 5. Today StdDev gives the root of 5 / 3, about 1.29099, and that must not move. PopulationVariance gives 5 / 4, which is 1.25, and PopulationStdDev gives about 1.11803. In percent of the mean, the sample coefficient is about 0.1288 and the population one about 0.1115.

For the same four values _m4 is 10.25. The population excess kurtosis is 4 * 10.25 / 25 - 3, which is -1.36. The corrected form multiplies 15 / 2 by -1.36 + 6 / 5 and arrives at -1.2. The population figure is thus a literal term of the expression in DoKurtosis, so I let DoKurtosis call the new helper instead of spelling the term out twice. The existing expression evaluates from left to right, so the subtraction of 3 already happens before 6.0 / (n + 1) is added, and the order of the arithmetic is preserved.

The short series 2 and 4 shows the gap best. The mean is 3, _m2 is 2, _m3 is 0 and _m4 is 2. At present Skewness and Kurtosis both return NaN. With the population forms the skewness is 0 and the excess kurtosis is 2 * 2 / 4 - 3, which is -2, the lowest value excess kurtosis can take. PopulationStdDev is 1, where StdDev gives about 1.41421.

The guards follow from what each quantity needs. Variance, standard deviation and coefficient of variation need one value: a population of one has no spread, so 0 is a correct variance, and only an empty series returns NaN. Skewness and kurtosis need some spread to normalise by, which one value can never supply, so they start at two. A single value of 0 still gives NaN for the coefficient of variation, since that is 0 divided by a zero mean.

Constant data deserves a word. With several equal values _m2, _m3 and _m4 are all 0, so both population shape figures become 0 / 0 and yield NaN without a special branch. That is the honest answer, since skewness and kurtosis are undefined without spread, and the helper comment states it. I do not substitute 0, because a caller could not then tell a symmetric series from one with no shape at all.

For skewness I use the root of n times _m3 over _m2 to the power 1.5, written as _m2 times its own root, which needs only Sqrt. The values 1, 1 and 4 make a good check: the deviations are -1, -1 and 2, so _m2 and _m3 are both 6 and the result is about 0.70711. I do not rebuild the sample skewness on top of this helper. Unlike kurtosis, that would probably mean rearranging its arithmetic, and its last digits could shift for no benefit.

RootMeanSquare can now take its population variance from the shared helper. The helper performs the same division of _m2 by the count, so the result is unchanged: for 2 and 4 it is still the root of 9 + 1. Its comment stays accurate as it stands. The class summary also needs a paragraph, because with two families of figures a reader should learn at the top which is which.

A test should pin the population values for 1001 to 1004 next to the sample ones, so that neither family can drift into the other. It should cover 2 and 4 for the two-value shape figures, 1, 1 and 4 for a skewness that is not zero, one value for a variance of 0, an empty series for NaN, and equal values for NaN skewness and kurtosis. Asserting that Kurtosis still gives -1.2 for the four values guards the shared helper. The new figures are methods rather than properties, so XmlSerializer does not pick them up and the saved form keeps its elements.

@@ -10,6 +10,11 @@
     /// <para>
     /// Calculated from series
     /// mean, var, skewness, kurtosis...
+    /// </para>
+    /// <para>
+    /// Variance(), StdDev(), CoefficientOfVariation(), Skewness() and Kurtosis() treat the values
+    /// as a sample and correct for bias. The methods whose names start with Population treat them
+    /// as the whole population and apply no correction.
     /// </para>
     /// </summary>
     [Serializable]
@@ -148,6 +153,22 @@
         }
 
         /// <summary>
+        /// Returns the variance of the values added, taken as the whole population.
+        /// Returns 0 for a single value and NaN if no values were added.
+        /// </summary>
+        public double PopulationVariance() {
+            return _n < 1 ? Double.NaN : DoPopulationVariance(_n); // variance of population
+        }
+
+        /// <summary>
+        /// Returns the standard deviation of the values added, taken as the whole population.
+        /// Returns 0 for a single value and NaN if no values were added.
+        /// </summary>
+        public double PopulationStdDev() {
+            return _n < 1 ? Double.NaN : DoPopulationStdDev(_n); // stdeviation of population
+        }
+
+        /// <summary>
         /// Returns the unbiased sample standard error.
         /// </summary>
         public double StandardErrorOfMean() {
@@ -159,6 +180,14 @@
         /// </summary>
         public double CoefficientOfVariation() {
             return _n < 2 ? Double.NaN : DoCoefficientOfVariation(_n); // coefficient of variance %
+        }
+
+        /// <summary>
+        /// Returns the coefficient of variance in percent, with the values added taken as the
+        /// whole population. Returns NaN if no values were added.
+        /// </summary>
+        public double PopulationCoefficientOfVariation() {
+            return _n < 1 ? Double.NaN : DoPopulationCoefficientOfVariation(_n); // population, %
         }
 
         /// <summary>
@@ -171,11 +200,28 @@
         }
 
         /// <summary>
+        /// Returns the skewness of the values added, taken as the whole population.
+        /// Returns NaN for fewer than two values and for constant data.
+        /// </summary>
+        public double PopulationSkewness() {
+            // Without a bias correction two values are enough; one value has no spread.
+            return _n < 2 ? Double.NaN : DoPopulationSkewness(_n); // skewness of population
+        }
+
+        /// <summary>
         /// Returns the kurtosis.
         /// </summary>
         public double Kurtosis() {
             return _n < 4 ? Double.NaN : DoKurtosis(_n); // kurtosis
         }
+
+        /// <summary>
+        /// Returns the excess kurtosis of the values added, taken as the whole population.
+        /// Returns NaN for fewer than two values and for constant data.
+        /// </summary>
+        public double PopulationKurtosis() {
+            return _n < 2 ? Double.NaN : DoPopulationKurtosis(_n); // kurtosis of population
+        }
         /// <summary>
         /// Returns the sum of the values added since last reset.
         /// </summary>
@@ -188,7 +234,7 @@
         /// </summary>
         public double RootMeanSquare() {
             // The mean square is the squared mean plus the population variance _m2 / n.
-            return _n < 1 ? Double.NaN : System.Math.Sqrt(_m1 * _m1 + _m2 / _n);
+            return _n < 1 ? Double.NaN : System.Math.Sqrt(_m1 * _m1 + DoPopulationVariance(_n));
         }
 
         /// <summary>
@@ -279,6 +325,18 @@
         }
         private double DoStdDev(ulong n) {
             return System.Math.Sqrt(DoVariance(n));
+        }
+        private double DoPopulationVariance(ulong n) {
+            // The mean of a whole population is exact, not estimated, so _m2 is divided by n
+            // itself.
+            return _m2 / n;
+        }
+        private double DoPopulationStdDev(ulong n) {
+            return System.Math.Sqrt(DoPopulationVariance(n));
+        }
+        private double DoPopulationCoefficientOfVariation(ulong n) {
+            // Result is in percent; a zero mean gives infinity or NaN.
+            return 100 * DoPopulationStdDev(n) / _m1;
         }
         private double DoStandardErrorOfMean(ulong n) {
             return DoStdDev(_n) / System.Math.Sqrt(n);
@@ -306,8 +364,21 @@
                 return Double.NaN;
             } else {
                 // excess kurtosis (bias corrected)
-                return ((n * (double)n - 1) / ((n - 2) * (n - 3)) * (n * _m4 / (_m2 * _m2) - 3 + 6.0 / (n + 1)));
+                return ((n * (double)n - 1) / ((n - 2) * (n - 3)) * (DoPopulationKurtosis(n) + 6.0 / (n + 1)));
             }
+        }
+        /// <summary>
+        /// Equals (_m3 / n) / (_m2 / n)^1.5. Constant data leaves _m2 and _m3 at 0 and gives NaN.
+        /// </summary>
+        private double DoPopulationSkewness(ulong n) {
+            return System.Math.Sqrt(n) * _m3 / (_m2 * System.Math.Sqrt(_m2));
+        }
+        /// <summary>
+        /// Equals (_m4 / n) / (_m2 / n)^2 - 3, the excess over a normal distribution. Constant data
+        /// leaves _m2 and _m4 at 0 and gives NaN. DoKurtosis applies its bias correction to this.
+        /// </summary>
+        private double DoPopulationKurtosis(ulong n) {
+            return n * _m4 / (_m2 * _m2) - 3;
         }
 
 
